Syncing the tree gets disproportionately slow as a level grows. Even when the node list comes back unchanged, each row is compared against the nodes before it several times over, and putting the rows in order searches the node list again for every comparison. A flat level with thousands of rows therefore pays a quadratic price on every refresh. Refreshing a level whose rows are unchanged, or nearly so, should take work roughly in proportion to its size. Which rows are kept, removed or created, the node each is bound to, and the resulting order must stay as they are.

Syncing one level answers the same question three times. The removal step asks, for every item, whether any new node is equivalent to it. The update step asks again to find which node that was. The creation step then asks from the other side, checking for every node whether some item already covers it. None of these steps hands its answer to the next, so each one walks the lists from the beginning.

The cost is easiest to see on an unchanged level. With items a, b, c and nodes A, B, C in the same order, removal makes 1 + 2 + 3 equivalence checks, the update makes the same six, and creation makes six more before it decides that nothing is new. That is 18 checks for three rows. For a thousand rows the same sum is 1,501,500 checks, all to learn that nothing has changed.

Ordering adds its own share. The comparer calls IndexOf twice per comparison, and each call is a linear search of the node list. Comparing the item of C with the item of A in nodes A, B, C looks at three entries for the first and one for the second. A sort makes on the order of n log n comparisons, so this part grows even faster than the matching does.

Equivalence is only available as a yes or no question between two nodes. I have no key to hash on, and nothing here says that equivalent nodes share a hash code, so a dictionary keyed by equivalence would be a guess. What I can rely on is that refreshed rows usually come back in nearly the same order, and that a node already matched to one row is rarely the answer for another.

So I match once, up front, and let every item claim its node. The unclaimed nodes sit in a linked list in node order. An item walks that list from the front, and the node it finds is taken out at constant cost. On the unchanged level, a finds A at the head, then b finds B at the head, then c finds C. That is three checks instead of 18, and a thousand rows take a thousand.

A simpler idea is to try the node at the same index first and fall back to a full search. I decide against it because the node list may hold two equivalent nodes, and today First picks the earlier one. A positional guess can land on the later one, which changes both the binding and the place of the row. Walking the unclaimed nodes in order still meets the earlier one first, as long as the existing rows are not equivalent to each other.

A mixed case shows that the gain does not depend on a perfect match. Take items a, b, c and nodes X, A, C. Today removal makes 8 checks, the update 5 and creation 5, again 18. With claiming, a checks X and A, b checks X and C among the unclaimed nodes and then the claimed A, and c checks X and C, which makes seven. Creating the row for X adds two more checks against a and c, so the total is nine. The outcome is the same: b goes, X is created, a and c are rebound.

An item that finds nothing among the unclaimed nodes is not yet proven to have vanished. If equivalence has shifted since the last sync, two rows may now answer to one node, and today both are kept and bound to it. I therefore look through the nodes already claimed before I report a row as gone. Claimed and unclaimed together are the whole node list, so a vanished row costs no more checks than it does now. Only if such twin rows meet equally duplicated nodes does the binding differ, with the second row taking the second node.

Removal asks the new node about the old one, while the update asks the old node about the new one. A single pass has to settle on one direction, and I take the one that decides on removal. Equivalence is presumably symmetric, since otherwise First could already throw in the update step for a row that removal had kept. It is still worth a glance at the IsEquivalent implementations.

Creation only needs to look at what is left unclaimed, because a claimed node already has its row. I keep the check against the existing items there, and it still reads them afresh for each node. Without it, a second node equivalent to a kept or freshly created row would get a duplicate. The price is that the very first fill of a large level stays quadratic in equivalence checks. I accept that, since removing it would need a hash contract for equivalence.

For ordering, the comparer reads the node positions once into a dictionary when it is constructed. IndexOf works on plain equality, and a dictionary with the default comparer does too, provided that node types overriding Equals also override GetHashCode consistently. A node that appears twice keeps its first position, as IndexOf reports it. A null item, a null node or an unknown node still has to yield -1 and sort first, so the lookup checks for null before it touches the dictionary, which would throw on a null key.

The new bookkeeping allocates a few collections per level, which would be wasteful for rows without children, as the sync recurses into each row's own level. A level with no nodes and no existing items therefore returns at once. Nothing can be removed, rebound, created or reordered there. When only one side is empty the full path still runs, so a row that loses its last child still has its child items disposed and removed.

The order of side effects also matters. Matching finishes before anything is disposed, then the vanished items go, then the kept ones are rebound and initialised in their existing order, and new rows follow in node order. That is the sequence of today, only with the answers worked out beforehand. The view model calls SyncItemsWithNodes with its nodes and needs no change, as no signature moves.

Tests should pin results and cost separately. For results I want an unchanged level, a reversed one, an insertion at the front combined with a removal, two equivalent nodes yielding one row bound to the first, and a level that becomes empty. For cost, a fake node that counts IsEquivalent calls can assert three calls for an unchanged level of three leaf rows. That is sturdier than a timing and fails as soon as someone brings back a full search per row.

@@ -4,6 +4,8 @@
  * vanished items, refreshes kept ones, creates new ones, and puts them in node order. It then
  * recurses, except into lazy nodes that are not expanded. Filtering rebuilds visibleItems from
  * allItems. Selection setters walk allItems, while GetSelectedItems walks visibleItems.
+ * Matching first tries the nodes that no item has claimed yet, in node order, so matching a level
+ * whose rows did not change takes one equivalence check per item.
  */
 using Zenranix.Common;
 using MxCollections = System.Collections.Generic;
@@ -47,23 +49,34 @@
         [NotNull] TreeItemCollection existingItems,
         [NotNull] IList<INode<TElement>> newNodes,
         bool rootNodes) {
+        // A row without children has nothing to match, add or sort.
+        if (newNodes.Count == 0 && !existingItems.Any())
+            return;
+
+        // match every existing item with its new node, once for all steps below
+        var unclaimedNodes = new MxCollections.LinkedList<INode<TElement>>(newNodes);
+        var keptItems = new List<(ITreeItemViewModel Item, INode<TElement> Node)>();
+        var toRemove = new List<ITreeItemViewModel>();
+        foreach (var item in existingItems) {
+            var matchingNode = ClaimEquivalentNode(item.GetNode<TElement>(), unclaimedNodes, keptItems);
+            if (matchingNode == null) {
+                toRemove.Add(item);
+            }
+            else {
+                keptItems.Add((item, matchingNode));
+            }
+        }
+
         // remove deleted items
-        var toRemove = existingItems
-            .Where(item => newNodes.All(node => !node.IsEquivalent(item.GetNode<TElement>())))
-            .ToList();
-
         foreach (var node in toRemove) {
             (node as IDisposable)?.Dispose();
             existingItems.Remove(node);
         }
 
         // update existing items and add new items
-        List<INode<TElement>> nodesCopy = newNodes.ToList();
-        foreach (var existingItem in existingItems) {
-            // First cannot fail here, because every item without an equivalent node was removed
-            // above. The item is rebound to the new node instance, which lets the sort below find
-            // it with IndexOf.
-            var uiNode = nodesCopy.First(existingItem.GetNode<TElement>().IsEquivalent);
+        foreach (var (existingItem, uiNode) in keptItems) {
+            // The item is rebound to the new node instance, which lets the sort below look up its
+            // position.
             existingItem.Node = uiNode;
             existingItem.IsRootItem = rootNodes;
             existingItem.ExpandCollapseOnActivate = uiNode.ExpandCollapseOnActivate;
@@ -75,9 +88,10 @@
             }
         }
 
-        // All re-reads existingItems for each node, so a second node equivalent to one just added
-        // gets no duplicate item.
-        foreach (var newNode in nodesCopy
+        // A claimed node already has its item, so only the unclaimed ones can need a new one.
+        // All re-reads existingItems for each node, so a second node equivalent to a kept item or
+        // to one just added gets no duplicate item.
+        foreach (var newNode in unclaimedNodes
                      .Where(newNode => existingItems.All(existingItem => !existingItem.GetNode<TElement>().IsEquivalent(newNode)))) {
             var newItem = new TItemViewModel();
             if (newNode.IsLazy) {
@@ -117,19 +131,57 @@
         }
     }
 
+    [CanBeNull]
+    private static INode<TElement> ClaimEquivalentNode(
+        [NotNull] INode<TElement> currentNode,
+        [NotNull] MxCollections.LinkedList<INode<TElement>> unclaimedNodes,
+        [NotNull] List<(ITreeItemViewModel Item, INode<TElement> Node)> keptItems) {
+        // Items mostly come in node order, so the match is usually at or near the front. Of several
+        // equivalent nodes the first one is taken.
+        for (var entry = unclaimedNodes.First; entry != null; entry = entry.Next) {
+            var candidate = entry.Value;
+            if (candidate.IsEquivalent(currentNode)) {
+                unclaimedNodes.Remove(entry);
+                return candidate;
+            }
+        }
+
+        // Two items can have become equivalent since the last sync. They then share one node
+        // instead of the second item being dropped.
+        foreach (var kept in keptItems) {
+            if (kept.Node.IsEquivalent(currentNode))
+                return kept.Node;
+        }
+
+        return null;
+    }
+
     private class TreeGridItemByNodeCollectionExampleComparer : MxCollections.IComparer<ITreeItemViewModel> {
-        private readonly MxCollections.IList<INode<TElement>> exampleCollection;
-
-        public TreeGridItemByNodeCollectionExampleComparer(MxCollections.IList<INode<TElement>> exampleCollection)
-            => this.exampleCollection = exampleCollection;
+        private readonly MxCollections.Dictionary<INode<TElement>, int> examplePositions;
+
+        public TreeGridItemByNodeCollectionExampleComparer(MxCollections.IList<INode<TElement>> exampleCollection) {
+            // The positions are collected once, so that comparing two items does not search the
+            // list. A node that is listed twice keeps its first position.
+            examplePositions = new MxCollections.Dictionary<INode<TElement>, int>(exampleCollection.Count);
+            for (int i = 0; i < exampleCollection.Count; i++) {
+                var node = exampleCollection[i];
+                if (!examplePositions.ContainsKey(node)) {
+                    examplePositions.Add(node, i);
+                }
+            }
+        }
 
         public int Compare(ITreeItemViewModel x, ITreeItemViewModel y) {
-            // Orders items by their node's position in the given node list, using plain IndexOf
+            // Orders items by their node's position in the given node list, using plain equality
             // rather than equivalence. For nodes [A, B, C] and items [C, A, B], the result is [A,
-            // B, C]. An item whose node is not in the list gets -1 and sorts first.
-            int exampleIndexX = exampleCollection.IndexOf(x?.GetNode<TElement>());
-            int exampleIndexY = exampleCollection.IndexOf(y?.GetNode<TElement>());
-            return exampleIndexX.CompareTo(exampleIndexY);
+            // B, C].
+            return GetPosition(x).CompareTo(GetPosition(y));
+        }
+
+        private int GetPosition(ITreeItemViewModel item) {
+            // An item whose node is not in the list gets -1 and sorts first.
+            var node = item?.GetNode<TElement>();
+            return node != null && examplePositions.TryGetValue(node, out int position) ? position : -1;
         }
     }
 
